ShowScyj spells out the same 消防, 人防 and LJ rule twice, in different order: once to disable the opinion category combo and once to offer saving. Someone adjusting one copy can easily miss the other. State the rule once, with form behaviour unchanged.

When an existing opinion is shown, one three-part test decides that ddl_yjfl is cleared and disabled: the opinion's xmsczy_com is the 消防 code, or the 人防 code followed by xmsczy_com equals _sczy_com, or _gclb_com is LJ. A little further down, btn_Save.Visible repeats those three parts after bzy, with 人防 before 消防. The comment there even says they are the same cases that disable the combo, but nothing in the code ties them together, and the different order makes that hard to check by eye.

I evaluate the test once, just before the combo is handled, and keep it in a local bool used in both places. A separate method would need the row passed in and would serve only this one block, so a local is enough. I keep the conversions exactly as they are, plain ToString for the 消防 comparison and Utilities.ToString2 for the 人防 one, because I would have to check that the two always agree before merging them. The order of the parts does not affect the result, since each is a side-effect-free comparison.

Suppose the 人防 code is 3, the reviewer's _sczy_com is "3101" and the opinion's xmsczy_com is "101". Today the 人防 part is true in both expressions, so the combo is disabled and the save button is visible; with the shared value both outcomes are the same. If the reviewer's code is "101" for that same opinion, the class is not LJ and 101 is not the 消防 code, the shared value is false: the combo is enabled, and the button is visible only through bzy, as now.

bzy has to stay a separate term for the button, because an ordinary opinion in the reviewer's own specialty needs both a usable combo and saving. A test should pin down each of the three cases on its own, plus an own-specialty opinion and one from an unrelated specialty, checking ddl_yjfl.Enabled and btn_Save.Visible together.

@@ -608,9 +608,13 @@
                 this.txt_gfbh.Text = Utilities.ToString2(dt.Rows[0]["gfbh"]);
                 this.txt_gfmc.Text = Utilities.ToString2(dt.Rows[0]["gfmc"]);
                 this.txt_wftwh.Text = Utilities.ToString2(dt.Rows[0]["wftwh"]);
-                // The category combo is cleared and disabled for 消防 opinions, for opinions whose
-                // code prefixed with the 人防 code equals the reviewer's code, and for class LJ.
-                if (dt.Rows[0]["xmsczy_com"].ToString() == Utilities.ToInt32(Xmsczy.消防).ToString() || Utilities.ToInt32(Xmsczy.人防).ToString() + Utilities.ToString2(dt.Rows[0]["xmsczy_com"]) == _sczy_com || _gclb_com == GclbType.LJ.ToString())
+                // True for 消防 opinions, for opinions whose code prefixed with the 人防 code equals
+                // the reviewer's code, and for class LJ. The category combo is then cleared and
+                // disabled, and saving is offered whatever the opinion's specialty.
+                bool xfRfOrLj = dt.Rows[0]["xmsczy_com"].ToString() == Utilities.ToInt32(Xmsczy.消防).ToString()
+                    || Utilities.ToInt32(Xmsczy.人防).ToString() + Utilities.ToString2(dt.Rows[0]["xmsczy_com"]) == _sczy_com
+                    || _gclb_com == GclbType.LJ.ToString();
+                if (xfRfOrLj)
                 {
                     this.ddl_yjfl.Text = string.Empty;
                     this.ddl_yjfl.Enabled = false;
@@ -624,9 +628,9 @@
                     // blank row lets an empty qtfl_com show no choice.
                     this.ddl_yjfl.SelectedValue = Utilities.ToString2(dt.Rows[0]["qtfl_com"]);
                 }
-                // Saving is offered for the reviewer's own specialty and for the same 人防, 消防 and
-                // LJ cases that disable the combo.
-                this.btn_Save.Visible = bzy || Utilities.ToInt32(Xmsczy.人防).ToString() + Utilities.ToString2(dt.Rows[0]["xmsczy_com"]) == _sczy_com || dt.Rows[0]["xmsczy_com"].ToString() == Utilities.ToInt32(Xmsczy.消防).ToString() || _gclb_com == GclbType.LJ.ToString();
+                // Saving is offered for the reviewer's own specialty and whenever the combo is
+                // disabled above.
+                this.btn_Save.Visible = bzy || xfRfOrLj;
                 this.chk_sfjryjs.Checked = Convert.ToBoolean(Utilities.ToInt32(dt.Rows[0]["sfjryjs"]));
                 this.txt_Scyj.Text = Utilities.ToString2(dt.Rows[0]["scyj"]);
             }
